When a comment command fails, the console report is little help in finding the cause. The error line is printed as 0, or left blank, whatever the build, and only the first inner exception's message appears, so a deeper root cause is lost. The report should print the message of every exception in the inner chain. It should give the real source line and its file, as close to the root cause as debug information allows, and say plainly when no line is available. Both entry points should report identically, and the exception must still reach the caller.

Both catch blocks print the same report: the outer message, the inner message if there is one, a line number and the stack trace, and then they rethrow. The report is the only thing these blocks add over letting the exception pass through, so it ought to be right. Two of its parts are not.

The line number can never be useful. The trace is built with `new StackTrace( ex )`, and that constructor does not collect file information. `GetFileLineNumber` returns 0 for a frame without it, so the report prints `Error Line: 0` even when symbols sit next to the assembly. When the trace has fewer than two frames, `GetFrame( 1 )` gives null and the label is followed by nothing. Asking for file information alone would not be enough either: index 1 is the caller of the method that threw, not the throwing method, and either of them may belong to a library without symbols.

The messages stop one level too early. The code reads `ex.InnerException.Message` and goes no further. `ShapeGenerator` takes a type and generates commands or a client service from it, so wrapped exceptions are probably common there, and the message that explains a failure tends to sit at the bottom of the chain. `ex.StackTrace` does not make up for this, since it covers only the outer exception's own frames and carries no inner messages.

Take an outer exception "Generation failed" wrapping "Service failed", which wraps "Key missing", the last one thrown at line 42 of a file compiled with symbols. Today the console shows the first two messages and `Error Line: 0`, and "Key missing" never appears. With the new lines all three messages are printed in order from outer to inner, and the line reads `Error Line: 42 in ` followed by the path of that file. For a single exception from code without any symbols, today's report again says 0, or nothing, while the new one says `Error Line: not available`.

I want one private method, `ReportFailure`, that both catch blocks call. Correcting the two copies separately would be possible, but they already hold the same statements, and this logic grows a loop or two that I don't want to maintain twice. The `throw;` stays in each catch block and does not move into the helper, because a bare rethrow is only legal directly inside a catch, and it is what preserves the original trace for the caller. Printing `ex.ToString()` would be shorter and would include the chain, but it would replace the labelled layout that people reading this console output are used to.

For the location, `DescribeLocation` walks from the outer exception inwards and, within each, from frame 0 towards the callers, taking the first frame that has a line number. A deeper exception overrides an outer one, so the answer sits as near the root cause as the symbols permit. If the innermost exception has no usable frames, for instance because it was created but never thrown, the location found further out remains. Looking only at the innermost exception would lose that fallback. Since the line may now belong to any file in the call path, a bare number would be ambiguous, so the file name goes with it. I print it as the runtime gives it and do not shorten the path, which keeps path handling out of code that runs while another exception is in flight.

The layout around these two parts should not move. With no inner exception the present code prints an empty string, which shows as a blank line, and I keep that. With exactly one inner exception the message lines come out character for character as they do now, including the extra newline after each. The stack trace line keeps its text, full-width colon included. The message label is now needed for both the outer message and the loop, so it becomes a constant. The opening comment speaks of "any inner exception message, a line number" and has to be brought in line.

One limit remains. An `AggregateException` exposes only its first cause through `InnerException`, so any sibling causes are still not listed. Following that property is what the present code does, and branching into several chains would call for a different layout, so I leave it there.

A test should redirect `Console.Out` and make a command fail with a chain three deep. It should check that all three messages appear in order, that the error line is non-zero and names the file when symbols are present, and that the caller receives the same exception instance. A second case with no inner exception should pin the blank line, and a third without symbols should pin `not available`.

@@ -1,8 +1,9 @@
 /*
  * Two entry points write diagnostic lines to the console, then pass a decoded resource string and
  * the caller's text to ShapeGenerator, which generates either the comment service commands or the
- * comment client service. If anything in the try block throws, each method prints the message, any
- * inner exception message, a line number and the stack trace, then rethrows so the caller still
+ * comment client service. If anything in the try block throws, each method hands the exception to
+ * ReportFailure, which prints the message, the message of every inner exception, the source line
+ * nearest the root cause and the stack trace. The method then rethrows so the caller still
  * receives the exception.
  */
 using System;
@@ -13,6 +14,8 @@
 /// Runs comment service and client commands and prints debug information to the console.
 /// </summary>
 internal sealed class CommentCommandInvoker {
+    private const string MessageLabel = @"Error message: ";
+
     /// <summary>
     /// Generates and runs the comment service commands.
     /// </summary>
@@ -29,19 +32,7 @@
         }
         catch (Exception ex)
         {
-            StackTrace st = new StackTrace( ex );
-            // Frame index 1 is the second frame of the exception's trace, which may not exist, so
-            // sf can be null and is read with a null-conditional below.
-            StackFrame sf = st.GetFrame( 1 );
-
-            Console.WriteLine( @"Error message: " + ex.Message + Environment.NewLine );
-
-            // With no inner exception an empty string is printed, so a blank line still appears in
-            // the output.
-            string innerExceptionMessage = ex.InnerException != null ? @"Error message: " + ex.InnerException.Message + Environment.NewLine : string.Empty;
-            Console.WriteLine( innerExceptionMessage );
-            Console.WriteLine( @"Error Line: " + sf?.GetFileLineNumber() );
-            Console.WriteLine( $@"Stack Trace： {ex.StackTrace}" );
+            ReportFailure( ex );
 
             // A bare throw keeps the original stack trace for the caller after the console report.
             throw;
@@ -66,17 +57,53 @@
         }
         catch (Exception ex)
         {
-            StackTrace st = new StackTrace( ex );
-            StackFrame sf = st.GetFrame( 1 );
-
-            Console.WriteLine( @"Error message: " + ex.Message + Environment.NewLine );
-
-            string innerExceptionMessage = ex.InnerException != null ? @"Error message: " + ex.InnerException.Message + Environment.NewLine : string.Empty;
-            Console.WriteLine( innerExceptionMessage );
-            Console.WriteLine( @"Error Line: " + sf?.GetFileLineNumber() );
-            Console.WriteLine( $@"Stack Trace： {ex.StackTrace}" );
+            ReportFailure( ex );
 
             throw;
         }
     }
+
+    /// <summary>
+    /// Prints the messages of the whole exception chain, the source location and the stack trace.
+    /// </summary>
+    private static void ReportFailure( Exception ex )
+    {
+        Console.WriteLine( MessageLabel + ex.Message + Environment.NewLine );
+
+        // With no inner exception a blank line still appears in the output.
+        if (ex.InnerException == null)
+            Console.WriteLine( string.Empty );
+
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            Console.WriteLine( MessageLabel + inner.Message + Environment.NewLine );
+
+        Console.WriteLine( @"Error Line: " + DescribeLocation( ex ) );
+        Console.WriteLine( $@"Stack Trace： {ex.StackTrace}" );
+    }
+
+    /// <summary>
+    /// Finds the source line nearest the root cause for which debug information exists.
+    /// </summary>
+    private static string DescribeLocation( Exception ex )
+    {
+        string location = "not available";
+
+        // Inner exceptions come later in the walk, so a deeper location replaces an outer one.
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            StackTrace st = new StackTrace( current, true );
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                // The line number is 0 for frames without debug information.
+                StackFrame sf = st.GetFrame( i );
+                if (sf.GetFileLineNumber() == 0)
+                    continue;
+
+                location = sf.GetFileLineNumber() + " in " + sf.GetFileName();
+                break;
+            }
+        }
+
+        return location;
+    }
 }
